When a scan goes wrong, the station gets stuck. If the native routine cannot be loaded, writes no heat map, or the heat map cannot be read, the failure happens on the camera thread. Nothing resets the screen: the loading picture stays up, the live preview stays frozen and neither Scan nor Rescan is offered. A routine that writes nothing can also leave an older heat map on screen as if it were the new result. A camera that stops delivering frames leaves the scan pending with no end.

A failed or timed-out scan should say why, bring the live preview back and offer Scan again. A scan abandoned by Rescan or Disconnect should never show up late. Save should only be offered once a heat map is actually on screen.

Today a scan is a hand-off between two threads through two fields. The Scan menu handler and btn_scan_foot_Click set nTotalImgCount to 1 and isScanClicked to true. The menu handler also shows picload. Both enable Save straight away. The next frame into cam_NewFrame sees the flag and clears it. It writes the frame to inPath plus the count plus ".jpg", increments the count, calls footprocessing(), reads imgPath back through a stream and posts a delegate. That delegate shows the heat map, hides picload and enables Rescan. Every step after the flag is cleared assumes success.

The weak spot is that nothing in that path catches anything. footprocessing is a P/Invoke that loads libfootr.dll on first use. A missing library surfaces as an exception at the call. If the routine returns without writing HeatMap.jpg, File.OpenRead throws. A corrupt file makes Image.FromStream throw. Any of these leaves the camera thread halfway through. By then the count is already 2, so every later frame takes the fast exit, and the preview is frozen. The heat-map delegate is never posted, so picload stays visible and Rescan stays disabled. Scan was disabled by its own click. The only way forward is Disconnect, Connect and Calibrate again. The exception itself escapes into the capture library's thread, where it probably either vanishes or takes the process down.

There is a quieter failure too. The scan path never removes an earlier HeatMap.jpg before calling the routine. A heat map from a previous customer can probably still sit in Outfile, for instance after a Disconnect followed by a fresh Calibrate, because only Rescan empties that folder. If footprocessing then returns without writing anything, the old file is read back and shown as this customer's result. That is worse than a crash, because nobody notices.

Two more gaps come from the threading. If the camera simply stops producing frames after Scan is clicked, the request waits forever with picload up. And Rescan or Disconnect can run while the camera thread is still inside footprocessing. Both reset the count to 1 and clear the flag. But the heat-map delegate posted a moment later still puts the old heat map on screen and enables Rescan, even after a Disconnect. The two shared fields are also read and written from both threads with no synchronisation. So "take exactly one frame per click" relies on luck rather than on anything the code guarantees.

I want one owner for the scan state. A private lock object guards isScanClicked, nTotalImgCount and a new scan generation counter. RequestScan bumps the generation, sets the count to 1 and raises the flag under the lock. It also marks a UI-side scanPending, disables Save and restarts a watchdog timer. CancelScan bumps the generation, clears the flag, puts the count back to 1, clears scanPending, stops the watchdog and hides picload. Both Scan handlers call RequestScan instead of writing the fields directly. Rescan and the Disconnect branch call CancelScan in place of their two assignments. That also fixes Disconnect leaving picload visible during a pending scan.

In cam_NewFrame the decision moves under the lock. The lock covers the fast exit, reading whether to take the frame, capturing the image number and the generation, and clearing the flag together with incrementing the count. The preview stops the instant the frame is claimed, as before, and a second frame cannot also claim the click. The file name still uses the count before the increment, so the first scan still writes Infile\1.jpg and the native routine sees the same file as today.

The scan work itself goes in a try block. It writes the frame and deletes any existing imgPath. It calls footprocessing and throws a FileNotFoundException if imgPath does not exist afterwards. Then it copies the heat map into a new Bitmap exactly as now. The catch keeps only the message. The finally disposes the cloned frame on both paths. Depending on the outcome, the delegate handed to BeginInvoke is either ShowHeatMap or ScanFailed, each carrying the generation captured with the frame. The existing catch of InvalidOperationException around BeginInvoke stays as it is.

ShowHeatMap runs on the UI thread. It checks that the captured generation is still current and that a scan is still pending. If not, the scan was abandoned by Rescan, Disconnect or a timeout, so it disposes the bitmap and returns. Otherwise it stops the watchdog, clears scanPending and swaps the image in, disposing the previous one the way the preview delegate already does. It hides picload, enables and highlights Rescan, and only now enables Save. ScanFailed does the same staleness check. It then calls CancelScan to bring the preview back, re-enables and highlights Scan, and shows "Scan failed: " followed by the reason and a line asking the user to click Scan again. Save stays disabled because RequestScan turned it off.

For the watchdog I use a System.Windows.Forms.Timer created in the constructor with a 30-second interval. It has to be fully qualified because System.Threading is imported and has its own Timer. It ticks on the UI thread, so it can touch controls directly. On tick it stops itself, returns if the form is disposed, reads the current generation and calls ScanFailed with a message about no heat map arriving in time. If the heat map or a failure arrived first, the timer was already stopped and scanPending is false, so a late tick does nothing. If the routine is merely slow, the timeout abandons that scan, and its result is dropped later by the generation check.

I considered other routes. Moving footprocessing onto its own worker thread would keep the camera thread free, but it adds a second hand-off and changes nothing about the failure handling, which is the real problem. Keeping Save enabled at the moment of the request, as now, would let a failed scan be saved as if it had produced something. Tying Save to the heat map matches how the other steps enable only the next sensible one. Marking the fields volatile instead of locking would not make "clear the flag and bump the count" a single step.

Some edge cases need care. A Rescan during processing runs delete() while the camera thread may still hold files open. delete() already swallows its exceptions, and the late heat map is discarded by generation. If BeginInvoke throws because the window is closing, the heat-map bitmap is not disposed, which is the same as today. Repeated Scan clicks are not possible, because Scan disables itself until ScanFailed or Calibrate reopens it. The doc comments on nTotalImgCount, cam_NewFrame and the two Scan handlers need updating, since they describe when the count resets, who hides picload and when Save turns on.

Two examples. In the first, Outfile still holds an old HeatMap.jpg and the routine writes nothing. Today the old picture appears as the result and Rescan turns pink. With the new lines the stale file is deleted before the call, the existence check throws, and the user sees "Scan failed: The scan produced no heat map." with the retry line. The count is back at 1, live frames show again and Scan is enabled. In the second, libfootr.dll is missing. Today picload stays visible forever and the preview freezes on the last frame. With the new lines the load exception's message is shown the same way and Scan is offered again.

A test should pin down several things. After a failed processing step the form returns to the ready-to-scan state with Save disabled. A heat map posted for an older generation never replaces the picture or enables Rescan. Exactly one Infile image is written per Scan click even when frames arrive back to back. The public per_id and uploadData behaviour that the search window and the existing tests rely on is untouched.

@@ -69,11 +69,31 @@
         string u_dob, u_date, dob, date, file;
         bool isCaliberateClicked, isScanClicked, isSaveClicked, isCameraCaliClicked;
         /// <summary>
-        /// Starts at 1 and goes to 2 when cam_NewFrame saves the scan frame. Any value above 1
-        /// means the heat map is on screen and live frames are dropped. Scan, Rescan and Disconnect
-        /// put it back to 1.
+        /// Starts at 1 and goes to 2 when cam_NewFrame takes the scan frame. Any value above 1
+        /// means the heat map is being made or is on screen and live frames are dropped. Scan,
+        /// Rescan, Disconnect and a failed scan put it back to 1. Guarded by scanLock.
         /// </summary>
         int nTotalImgCount;
+        /// <summary>
+        /// Guards isScanClicked, nTotalImgCount and scanGeneration, which the UI thread and the
+        /// camera thread both change.
+        /// </summary>
+        readonly object scanLock = new object();
+        /// <summary>
+        /// Raised by every scan request and every cancel. A heat map or failure posted for an
+        /// older value belongs to an abandoned scan and is dropped.
+        /// </summary>
+        int scanGeneration;
+        /// <summary>
+        /// UI thread only: true from a scan request until its heat map is shown or it fails.
+        /// </summary>
+        bool scanPending;
+        /// <summary>
+        /// Started by a scan request and stopped once the heat map or a failure arrives. If it
+        /// fires first, the scan is given up as failed.
+        /// </summary>
+        System.Windows.Forms.Timer scanWatchdog;
+        const int ScanTimeoutMs = 30000;
         bool result;
         Stream streamToPrint;
         string streamType;
@@ -435,6 +455,9 @@
             isCaliberateClicked = false;
             isScanClicked = false;
             nTotalImgCount = 1;
+            scanWatchdog = new System.Windows.Forms.Timer();
+            scanWatchdog.Interval = ScanTimeoutMs;
+            scanWatchdog.Tick += new EventHandler(scanWatchdog_Tick);
             isSaveClicked = false;
             // The upload loop copies nothing until rbn_online is checked, so offline is the
             // starting mode.
@@ -592,6 +615,41 @@
             { }  
         }
 
+        /// <summary>
+        /// Makes the next camera frame the scan shot. Save stays off until the heat map is shown,
+        /// and the watchdog gives the scan up if nothing arrives in time.
+        /// </summary>
+        private void RequestScan()
+        {
+            lock (scanLock)
+            {
+                scanGeneration++;
+                nTotalImgCount = 1;
+                isScanClicked = true;
+            }
+            scanPending = true;
+            saveDataToolStripMenuItem.Enabled = false;
+            scanWatchdog.Stop();
+            scanWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Drops any pending or running scan and lets live frames through again. A heat map still
+        /// being made for the dropped scan is discarded when it arrives.
+        /// </summary>
+        private void CancelScan()
+        {
+            lock (scanLock)
+            {
+                scanGeneration++;
+                isScanClicked = false;
+                nTotalImgCount = 1;
+            }
+            scanPending = false;
+            scanWatchdog.Stop();
+            picload.Visible = false;
+        }
+
         private void scanFootToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             
@@ -600,15 +658,12 @@
             btn_Calibrate_scanner.Enabled = false;
             calibrateScannerToolStripMenuItem1.Enabled = false;
             scanFootToolStripMenuItem1.Enabled = false;
-            // Resetting the count to 1 and setting isScanClicked makes the next camera frame the
-            // scan shot. cam_NewFrame clears the flag after taking that one frame.
-            nTotalImgCount = 1;
-            isScanClicked = true;
-            // The loading picture stays up until cam_NewFrame's heat-map delegate hides it on the
-            // UI thread.
+            // RequestScan makes the next camera frame the scan shot and starts the watchdog.
+            // cam_NewFrame clears the request after taking that one frame.
+            RequestScan();
+            // The loading picture stays up until ShowHeatMap or ScanFailed hides it on the UI
+            // thread. Save stays off until the heat map is on screen.
             picload.Visible = true;
-            // Save becomes available as soon as a scan is requested.
-            saveDataToolStripMenuItem.Enabled = true;
 
 
 
@@ -622,9 +677,7 @@
             btn_Calibrate_scanner.Enabled = false;
             calibrateScannerToolStripMenuItem1.Enabled = false;
             scanFootToolStripMenuItem1.Enabled =  false;
-            nTotalImgCount = 1;
-            isScanClicked = true;
-            saveDataToolStripMenuItem.Enabled = true;
+            RequestScan();
         }
         private void rescanFootToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -648,9 +701,9 @@
                 rescanFootToolStripMenuItem1.ForeColor = System.Drawing.Color.Black;
                 saveDataToolStripMenuItem.Enabled = false;
                 isCaliberateClicked = false;
-                isScanClicked = false;
-                // With the count back at 1, cam_NewFrame shows live frames again.
-                nTotalImgCount = 1;
+                // CancelScan drops any scan still in flight and puts the count back at 1, so
+                // cam_NewFrame shows live frames again.
+                CancelScan();
 
                 // Removes the old scan frame and heat map from Infile and Outfile before the
                 // measurement fields are cleared.
@@ -759,8 +812,7 @@
                 calibrateScannerToolStripMenuItem1.Enabled = false;
                 btn_Calibrate_scanner.Enabled = false;
                 isCaliberateClicked = false;
-                isScanClicked = false;
-                nTotalImgCount = 1;
+                CancelScan();
             }
         }
 
@@ -792,16 +844,32 @@
 
         /// <summary>
         /// Runs on the camera's thread. While a scan is on, the frame is saved into Infile as
-        /// nTotalImgCount.jpg, footprocessing() turns it into the heat map, and the heat map is
-        /// shown; otherwise the frame is shown, unless the scan's heat map is on screen (a frame
-        /// was counted since Scan, Rescan or Disconnect reset the count to 1).
+        /// nTotalImgCount.jpg, footprocessing() turns it into the heat map, and ShowHeatMap puts
+        /// it on screen; if any of that fails, ScanFailed reports why and offers Scan again.
+        /// Otherwise the frame is shown, unless the scan's heat map is being made or on screen (a
+        /// frame was counted since Scan, Rescan, Disconnect or a failed scan reset the count to 1).
         /// Files go through streams, since GDI+ file calls don't map backslashed paths on Mono.
         /// </summary>
         private void cam_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
-            // Fast exit while the heat map is showing and no scan is pending, so those frames are
-            // not even cloned.
-            if (!isScanClicked && nTotalImgCount > 1) return;
+            bool takeScan;
+            int imgNo, generation;
+            lock (scanLock)
+            {
+                // Fast exit while the heat map is showing and no scan is pending, so those frames
+                // are not even cloned.
+                if (!isScanClicked && nTotalImgCount > 1) return;
+                takeScan = isScanClicked;
+                imgNo = nTotalImgCount;
+                generation = scanGeneration;
+                if (takeScan)
+                {
+                    // Cleared and counted in one step, so only one frame is taken per click even
+                    // while later frames keep arriving, and going from 1 to 2 stops the preview.
+                    isScanClicked = false;
+                    nTotalImgCount++;
+                }
+            }
             // The frame belongs to the event, so it is cloned so the copy can outlive this handler
             // and be handed to the UI thread.
             Bitmap frame = (Bitmap)eventArgs.Frame.Clone();
@@ -817,32 +885,43 @@
                 // control never paints a disposed bitmap.
                 if (old != null) old.Dispose();
             };
-            if (isScanClicked)
-            {
-                // Cleared before any work, so only one frame is taken per click even while later
-                // frames keep arriving.
-                isScanClicked = false;
-                using (FileStream fs = File.Create(inPath + nTotalImgCount + ".jpg"))
-                    frame.Save(fs, ImageFormat.Jpeg);
-                // Going from 1 to 2 here stops the live preview. The file just written for the
-                // first scan is Infile\1.jpg.
-                nTotalImgCount++;
-                footprocessing();
-                frame.Dispose();
-                // new Bitmap copies the pixels, so the file stream and the decoded image can be
-                // closed right away and the heat map file stays free for delete().
-                using (FileStream fs = File.OpenRead(imgPath))
-                using (Image heatMap = Image.FromStream(fs))
-                    frame = new Bitmap(heatMap);
-                // Replaces the preview delegate: the heat map is shown, the loading picture is
-                // hidden and Rescan is enabled and highlighted.
-                show = delegate
+            if (takeScan)
+            {
+                Bitmap heat = null;
+                string failure = null;
+                try
                 {
-                    picture_box_First_form.Image = frame;
-                    picload.Visible = false;
-                    rescanFootToolStripMenuItem1.Enabled = true;
-                    rescanFootToolStripMenuItem1.ForeColor = System.Drawing.Color.DeepPink;
-                };
+                    // The file written for the first scan is Infile\1.jpg.
+                    using (FileStream fs = File.Create(inPath + imgNo + ".jpg"))
+                        frame.Save(fs, ImageFormat.Jpeg);
+                    // A heat map left by an earlier scan must not pass for this one, so it is
+                    // removed first and a run that writes nothing is caught by the check below.
+                    if (File.Exists(imgPath)) File.Delete(imgPath);
+                    footprocessing();
+                    if (!File.Exists(imgPath))
+                        throw new FileNotFoundException("The scan produced no heat map.", imgPath);
+                    // new Bitmap copies the pixels, so the file stream and the decoded image can be
+                    // closed right away and the heat map file stays free for delete().
+                    using (FileStream fs = File.OpenRead(imgPath))
+                    using (Image heatMap = Image.FromStream(fs))
+                        heat = new Bitmap(heatMap);
+                }
+                catch (Exception ex)
+                {
+                    // A missing library, a locked or unreadable file and a bad image all end here
+                    // and are reported on the UI thread instead of escaping the camera thread.
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    frame.Dispose();
+                }
+                // Replaces the preview delegate with the scan's outcome, tagged with the scan it
+                // belongs to so an abandoned scan can be recognised on arrival.
+                if (failure != null)
+                    show = delegate { ScanFailed(generation, failure); };
+                else
+                    show = delegate { ShowHeatMap(generation, heat); };
             }
             try
             {
@@ -854,6 +933,54 @@
             {
                 // The window is closing; the frame has nowhere to go.
             }
+        }
+
+        /// <summary>
+        /// UI thread: shows the heat map of the current scan, hides the loading picture and
+        /// enables Rescan and Save. A heat map from an abandoned scan is disposed unseen.
+        /// </summary>
+        private void ShowHeatMap(int generation, Bitmap heatMap)
+        {
+            int current;
+            lock (scanLock) current = scanGeneration;
+            if (generation != current || !scanPending)
+            {
+                heatMap.Dispose();
+                return;
+            }
+            scanPending = false;
+            scanWatchdog.Stop();
+            Image old = picture_box_First_form.Image;
+            picture_box_First_form.Image = heatMap;
+            if (old != null) old.Dispose();
+            picload.Visible = false;
+            rescanFootToolStripMenuItem1.Enabled = true;
+            rescanFootToolStripMenuItem1.ForeColor = System.Drawing.Color.DeepPink;
+            saveDataToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// UI thread: gives up the current scan, brings the live preview back, offers Scan again
+        /// and tells the user why. Ignored for a scan that was already abandoned.
+        /// </summary>
+        private void ScanFailed(int generation, string reason)
+        {
+            int current;
+            lock (scanLock) current = scanGeneration;
+            if (generation != current || !scanPending) return;
+            CancelScan();
+            scanFootToolStripMenuItem1.Enabled = true;
+            scanFootToolStripMenuItem1.ForeColor = System.Drawing.Color.DeepPink;
+            MessageBox.Show("Scan failed: " + reason + Environment.NewLine + "Click Scan to try again.");
+        }
+
+        private void scanWatchdog_Tick(object sender, EventArgs e)
+        {
+            scanWatchdog.Stop();
+            if (IsDisposed) return;
+            int current;
+            lock (scanLock) current = scanGeneration;
+            ScanFailed(current, "no heat map arrived within " + (ScanTimeoutMs / 1000) + " seconds. Check the camera connection.");
         }
 
         /// <summary>
